The pause panel shows a stage's enemies as a row of heads inside a scroll area, but as built the area is never told what it scrolls. Nothing here spaces the heads or hides those outside it either. A player facing a stage with many kinds of enemy should be able to drag the row sideways, from the first head to the last, without heads spilling over the panel. A short row should sit centred. The pause panel's construction has also grown into one long method; its distinct parts should be built separately. Everything else on the panel stays as it is.

BuildPausePanel makes an EnemyScroll object of 1650 by 200 with a ScrollRect on it, and much later, inside the final Build.Set call, makes an Enemies object under it and passes that as m_EnemiesParent. Between those two points nothing connects them. The ScrollRect's content is never assigned, and a ScrollRect without content counts as inactive and ignores drags. So the scroll area is there in name, but the row it should move is unknown to it.

Two more things are missing from the same spot. Enemies is created with no layout component, so nothing in this construction spreads the heads out: unless PausePanel positions them itself, they all land on one point. And EnemyScroll carries no mask, so once the row is wider than 1650 the surplus simply draws beyond the area. Assigning content alone would therefore give a row that moves but still spills, and perhaps a pile of heads instead of a row.

The cause is partly the shape of the method. The scroll area is made near the top, the kind list, the head prefab and the whole enemy info panel come next, and the row itself appears as an inline argument near the bottom. It is easy to miss that the two halves never meet. I want the area and its row made in one place, and while I am there the head and the info panel can each have their own method, leaving BuildPausePanel to assemble the parts.

For clipping I put a RectMask2D on the EnemyScroll object itself. With no viewport assigned, a ScrollRect uses its own rectangle as the window, so the mask and the scrolling agree on the same 1650 by 200 without another object in between. A separate viewport child would work as well, but it would deepen the hierarchy under EnemyScroll for no gain.

For placing the heads I use a HorizontalLayoutGroup on Enemies with a gap of 30. The alternative is to compute positions here, but the heads do not exist at this point; only the prefab does, and the real ones are probably instantiated by PausePanel when it opens. A layout group handles whatever number arrives, and again when the set changes. I turn off its control over child size and its forced expansion, because otherwise it would resize the head buttons, and the head's own size is not what is wrong.

The row's width then has to follow its contents. A ContentSizeFitter set to the preferred width does that, and a LayoutElement on the same object with a minimum width of 1650 keeps a short row as wide as the window. That minimum is what lets one rectangle serve both cases: with MiddleCenter alignment a short row is centred, while a long one starts at the left edge because the row's pivot and anchors are there. A centred pivot with no minimum would also centre a short row, but a long one would open in its middle, with the first head already cut off.

Take two heads and suppose each is 150 wide. Today the row has no layout, so the construction gives both the same place. With the new arrangement they need 150 + 30 + 150 = 330, the row stays at 1650, and the slack of 1320 is split evenly. The first head runs from 660 to 810 and the second from 840 to 990, which puts their midpoint at 825, the middle of the window. Since row and window are equally wide, a drag only stretches elastically and springs back.

Now take all eight kinds with heads 200 wide. They need 1600 plus seven gaps of 30, which is 1810. Today a drag does nothing, because the ScrollRect has no content. Afterwards the row becomes 1810 wide, opens with the first head against the left edge, clips the last 160 units, and lets the player drag exactly that far to bring the last head fully in.

Vertical movement makes no sense for this row, so I switch it off. The row is anchored to the full height of the window and the heads sit at its vertical middle. The count label hangs 60 below a head's centre and the window reaches 100 below it, so a label up to 80 tall stays inside the mask. That is enough for a short count, but the mask does make it a limit that did not exist before.

A drag has to begin on something that receives pointer events, and here that is the head's Image. The event system passes the drag up to the ScrollRect and drops the pending click once a drag starts, so sliding the row should not open the info of the head under the finger, while a plain tap still does. Starting a drag in the gap between two heads does nothing, which I accept: with a gap of 30 it is a small target, and a transparent Image just to catch it seems excessive.

The kind ids are needed by both the head and the info panel: one turns them into m_Sprites, the other into m_SkeletonDatas, and the index has to mean the same kind in both. Once those two live in separate methods the local array can no longer serve them, and passing it as a parameter to each would invite a caller to pass two different lists. I lift it to a private static field with the same eight ids in the same order, and the explanation of why the order matters moves with it.

Splitting the method must not reorder siblings, because later siblings draw on top. StageInfo is still made first under the pause panel, then EnemyInfo, then the Resume and Exit buttons. Under StageInfo the scroll area still precedes the two texts. Enemies is now created earlier than before, but it is the first child made under EnemyScroll either way, so that shift changes nothing on screen. The panel is still deactivated only after its fields are wired.

What I have to check is PausePanel. It receives m_EnemiesParent and m_ScrollRect as before, only now the former is the ScrollRect's content. If it places the heads by hand or sets the row's width, the layout group and the fitter will override those values, and its own arithmetic becomes dead weight rather than a conflict. Other parts of the program take only the ground layer and the two masks from this class, along with Register, and none of those change.

A test should build the panel and assert that the ScrollRect's content is the same RectTransform as m_EnemiesParent and that vertical scrolling is off. Then it should put two heads under the row, force a layout rebuild and expect a width of 1650 with the pair centred, and repeat with eight heads of 200 for a width of 1810. It is also worth pinning that m_Sprites and m_SkeletonDatas both have eight entries, and that the children of the pause panel keep their order.

@@ -18,6 +18,15 @@
         /// ground blocks to another layer means changing GroundLayer, not the masks.
         /// </summary>
         public static readonly LayerMask GroundMask = 1 << GroundLayer, CeilMask = 1 << CeilLayer;
+
+        /// <summary>
+        /// The kinds of enemy that the pause panel can show. This one list drives both the head's
+        /// m_Sprites (sprite "Head" + id) and the info panel's m_SkeletonDatas, so index k in each
+        /// refers to the same kind. A new kind needs only one entry here.
+        /// </summary>
+        static readonly int[] EnemyKinds = { 101, 102, 103, 111, 112, 121, 122, 123 };
+        /// <summary>The window onto the pause panel's row of enemy heads, and the gap between two heads.</summary>
+        const float StripWidth = 1650f, StripHeight = 200f, HeadGap = 30f;
 
         /// <summary>
         /// Builds the battle in dependency order. StageManager comes first because the camera
@@ -154,42 +163,90 @@
                 "m_ContinueBtn", Build.Button(end.transform, "Continue", null, null, null, 0f, -250f));
         }
 
-        // The pause panel: the stage's name and enemies (a head per kind, tapping one shows its info), resume and exit.
-        static PausePanel BuildPausePanel(Transform canvas, StageManager sm)
-        {
-            PausePanel pause = Build.Add<PausePanel>(Build.Ui("PausePanel", canvas, 0f, 0f, Screen.width, Screen.height));
-            GameObject info = Build.Ui("StageInfo", pause.transform);
-            // StageInfo holds the stage texts and a 1650 × 200 scroll area for the enemy heads.
-            ScrollRect scroll = Build.Add<ScrollRect>(Build.Ui("EnemyScroll", info.transform, 0f, 0f, 1650f, 200f));
-            // One list of kind ids drives both the head's m_Sprites (sprite "Head" + id) and the
-            // info panel's m_SkeletonDatas. Index k in each list therefore refers to the same
-            // kind, and both lists have eight entries. A new kind needs only one entry here.
-            int[] kinds = { 101, 102, 103, 111, 112, 121, 122, 123 };
-            GameObject head = Engine.BuildAsset(() =>
+        /// <summary>
+        /// Builds the row of enemy heads: a StripWidth × StripHeight window that clips whatever
+        /// lies outside it, and inside it the Enemies object, which holds the heads and is dragged
+        /// sideways. Enemies is the returned ScrollRect's content. It starts empty and lays out
+        /// however many heads are put under it later.
+        /// </summary>
+        static ScrollRect BuildEnemyStrip(Transform info)
+        {
+            ScrollRect scroll = Build.Add<ScrollRect>(Build.Ui("EnemyScroll", info, 0f, 0f, StripWidth, StripHeight));
+            // With no viewport assigned, the ScrollRect uses its own rectangle as the window, and
+            // the mask clips to that same rectangle.
+            Build.Add<RectMask2D>(scroll.gameObject);
+
+            // The explicit RectTransform cast throws InvalidCastException if the Enemies object's
+            // transform is not a RectTransform.
+            RectTransform row = (RectTransform)Build.Ui("Enemies", scroll.transform).transform;
+            // As tall as the window and pinned to its left edge, so that a long row opens at its
+            // first head.
+            row.anchorMin = Vector2.zero;
+            row.anchorMax = new Vector2(0f, 1f);
+            row.pivot = new Vector2(0f, 0.5f);
+            row.anchoredPosition = Vector2.zero;
+            row.sizeDelta = new Vector2(StripWidth, 0f);
+
+            // The heads keep their own size; the layout only places them.
+            HorizontalLayoutGroup layout = Build.Add<HorizontalLayoutGroup>(row.gameObject);
+            layout.spacing = HeadGap;
+            layout.childAlignment = TextAnchor.MiddleCenter;
+            layout.childControlWidth = layout.childControlHeight = false;
+            layout.childForceExpandWidth = layout.childForceExpandHeight = false;
+
+            // The row grows with its heads but never gets narrower than the window, which keeps a
+            // short row centred.
+            Build.Add<LayoutElement>(row.gameObject).minWidth = StripWidth;
+            Build.Add<ContentSizeFitter>(row.gameObject).horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            scroll.content = row;
+            scroll.vertical = false;
+            return scroll;
+        }
+
+        // The prefab of one head in the row: the enemy's picture, which is also the button for its info, and a count.
+        static GameObject BuildEnemyHead()
+        {
+            return Engine.BuildAsset(() =>
             {
                 // The head is a parentless button. Its own Image serves as m_EnemyImg, the button
                 // itself as m_ShowInfoBtn, and the count label sits 60 units below.
                 Button button = Build.Button(null, "EnemyHead", null, null);
                 return Build.Set(Build.Add<EnemyHead>(button.gameObject), "m_EnemyImg", button.GetComponent<Image>(), "m_ShowInfoBtn", button,
                     "m_AttributeCountLable", Build.Text(button.transform, "EffectCount", "", 0f, -60f),
-                    "m_Sprites", kinds.Select(id => Build.Sprite("Head" + id)).ToList()).gameObject;
-            });
-            EnemyInfoPanel enemy = Build.Add<EnemyInfoPanel>(Build.Ui("EnemyInfo", pause.transform));
+                    "m_Sprites", EnemyKinds.Select(id => Build.Sprite("Head" + id)).ToList()).gameObject;
+            });
+        }
+
+        // The info of one enemy: its name, its effects with their levels, and a preview per kind.
+        static EnemyInfoPanel BuildEnemyInfo(Transform parent)
+        {
+            EnemyInfoPanel enemy = Build.Add<EnemyInfoPanel>(Build.Ui("EnemyInfo", parent));
             // Three effect rows at x = 200 and y = 100, 40 and -20. Each row gets a name text and
             // a level text 100 units to the right, in the same order as m_AttributesObjs.
             GameObject[] effects = Enumerable.Range(0, 3).Select(i => Build.Ui("Effect" + i, enemy.transform, 200f, 100f - 60f * i)).ToArray();
-            Build.Set(enemy, "m_EnemyName", Build.Text(enemy.transform, "EnemyName", "", 0f, 250f), "m_AttributesCountLabel", Build.Text(enemy.transform, "EnemyEffects", "", 0f, 180f),
+            return Build.Set(enemy, "m_EnemyName", Build.Text(enemy.transform, "EnemyName", "", 0f, 250f), "m_AttributesCountLabel", Build.Text(enemy.transform, "EnemyEffects", "", 0f, 180f),
                 "m_GroupTransform", enemy.transform, "m_AttributesObjs", effects.ToList(),
                 "m_AttributesLabels", effects.Select(e => Build.Text(e.transform, "EffectName")).ToList(),
                 "m_AttributesLvs", effects.Select(e => Build.Text(e.transform, "EffectLevel", "", 100f)).ToList(),
-                "m_SkeletonDatas", kinds.Select(id => Build.Add<SkeletonGraphic>(Build.Ui("Preview" + id, enemy.transform, -200f))).ToList(),
+                "m_SkeletonDatas", EnemyKinds.Select(id => Build.Add<SkeletonGraphic>(Build.Ui("Preview" + id, enemy.transform, -200f))).ToList(),
                 "m_CloseBtn", Build.Button(enemy.transform, "InfoClose", null, null, null, 500f, 250f));
-            // The explicit RectTransform cast throws InvalidCastException if the Enemies object's
-            // transform is not a RectTransform.
+        }
+
+        // The pause panel: the stage's name and enemies (a head per kind, tapping one shows its info), resume and exit.
+        static PausePanel BuildPausePanel(Transform canvas, StageManager sm)
+        {
+            PausePanel pause = Build.Add<PausePanel>(Build.Ui("PausePanel", canvas, 0f, 0f, Screen.width, Screen.height));
+            // StageInfo holds the row of enemy heads and the stage texts. Later siblings draw on
+            // top, so the order in which the parts are built here matters.
+            GameObject info = Build.Ui("StageInfo", pause.transform);
+            ScrollRect scroll = BuildEnemyStrip(info.transform);
+            GameObject head = BuildEnemyHead();
+            EnemyInfoPanel enemy = BuildEnemyInfo(pause.transform);
             Build.Set(pause, "m_StageManager", sm, "m_StageLabel", Build.Text(info.transform, "StageName", "", 0f, 250f),
                 "m_StageTitle", Build.Text(info.transform, "StageDesc", "", 0f, 180f),
                 "m_ResumeBtn", Build.Button(pause.transform, "Resume", null, null, null, 150f, -280f), "m_ExitBtn", Build.Button(pause.transform, "Exit", null, null, null, -150f, -280f),
-                "m_EnemiesParent", (RectTransform)Build.Ui("Enemies", scroll.transform).transform, "m_ScrollRect", scroll,
+                "m_EnemiesParent", scroll.content, "m_ScrollRect", scroll,
                 "m_EnemyHeadPrefab", head, "m_StageInfoPanel", info, "m_EnemyInfoPanel", enemy);
             // Hidden only after every field is wired, so the pause panel starts closed.
             pause.gameObject.SetActive(false);
